The training tests spend needless work on every frame they wait. Each time a wait polls a session's or a drill's state, the private fields are searched for again through the class chain. The selfie test also finds the marker and zone objects by name again for every condition it evaluates. None of those lookups can change during a wait; only the values can. Waiting should cost little more than reading live values, because these waits run frame by frame through whole drills. Every existing check must stay, and a test should show that repeated state reads never go stale.

The costly part of these tests that belongs to the tests themselves is the polling. A test steps the game, asks a question about private state or about a rect, and repeats until the answer changes. So I look at what one such question costs, since that cost is paid once per frame, while everything else in a test body is paid once or a few times.

The state question goes through State, which calls Field twice: once for m_fsm on the controller and once for m_currentState on the machine it finds. Field starts at the given type or the owner's type and calls GetField with DeclaredOnly on each class up the base types until one declares the name. The answer to that search depends only on the type and the name, so repeating it inside a loop gives the same FieldInfo every time.

The walk test's loop is the clearest case. It taps, steps one frame and evaluates State(controller) again until the session leaves Training, and the comment above it speaks of a session of 20 s. If the loop condition is evaluated ten times, the present code makes twenty field searches, each of at least one GetField call. With the fields found once, the same ten evaluations need two searches in total, and ten pairs of GetValue calls. The comparison with "Training" gives the same result each time.

The selfie test pays a different price. Its marker function does a Child lookup and a GetComponent, and its zone function does both twice, once for anchorMin and once for anchorMax. The second snap condition asks for the marker, the middle zone and, when the marker is inside that, the perfect zone. That is up to five finds by name and five GetComponent calls for one frame, all leading to the same three RectTransforms.

An example with made-up anchors shows that the answers hold. Say the middle zone runs from 0.3 to 0.7, the perfect zone from 0.45 to 0.55, and the marker is at 0.6. Today the middle-only condition does its five lookups and is true. With the rects held in locals it reads the same anchors with no lookup and is still true. At 0.5 both versions are false, because the perfect zone contains the marker.

The important line to draw is between where a value lives and what it is. The FieldInfo and the RectTransform are safe to keep for the length of a test; the current state and the anchors are not, since the marker moves and the zones may move too. So I keep only the handles and read m_fsm, m_currentState and the anchors afresh on each evaluation. Keeping a Vector2 for a zone would be cheaper still, but it would be wrong as soon as a zone shifts between attempts.

For the state I want a function that is bound once and called many times, so StateReader returns a Func<string>. That fits the file, where the tests already hold such functions for the bar, the marker and the drill state. The pose test already has a state function of this shape, so only its definition changes and every wait and assertion that calls it benefits without being touched.

A static dictionary of fields keyed by type and name inside Field is the other obvious route. It would speed up every caller, but it adds state that outlives a test and still costs a key and a hash lookup per poll. It also does nothing for the selfie rects. Binding at the place that polls is more direct, and it leaves the single reads, such as the one for m_points, as plain as they are now.

One detail of timing matters. The pose test defines its state function before it steps the first two frames, and the drill's own machine may not exist at that moment. The present lambda does not care, because it does nothing until it is called. So StateReader finds the m_fsm field at once, which needs only a type, but waits for the first call before it searches the machine's type for m_currentState. The machine object itself is fetched on every call, so a machine of the same type that replaces an earlier one is followed as well.

The selfie rects have the same concern, and I handle it by order. The two frames are stepped before the rects are looked up, so the objects are found at the same point in the session at which the first snap condition finds them today. Nothing between the old and the new position of that step touches the game; those lines only define functions. The indicator check inside snap keeps comparing anchorMin with anchorMax on the live rect.

The search has to live in one place, or Field and the reader could drift apart. I split the loop out as FindField, and Field becomes a cast around FindField and GetValue. The start type, the DeclaredOnly walk and the MissingFieldException for an unknown name stay as they are. State becomes one call of a fresh StateReader, so a null current state still yields null and a one-off State assertion reads exactly what the polls read.

The danger in any change of this kind is a poll that goes stale, which would show up as a wait that never ends or, worse, as an assertion that passes on an old value. So I want a test that makes one reader before the session starts and carries it through Initialising, Training and Trained on the easy walk. At the end it also compares the old reader with a fresh State call. The same test pins that Field still throws MissingFieldException for a name no class declares, because the search has moved.

No condition, bound or expected number in the existing tests needs to move. The snaps still wait for the same zones, the loop still ends when the session leaves Training, and the final selfie wait still looks for Trained. The assertions that read a state just once can go on calling State, since they are not polled and the short form reads better there.

I have not measured the gain, and the game step itself probably still dominates each frame. What I can say from the code is that the repeated field searches and name lookups drop out of the waits I touch. The opening comment says private state is read through Field, which would no longer tell the whole story, so it should mention the reader too and say that it walks the chain once.

@@ -2,7 +2,8 @@
  * Tests the training minigames (walk, pose, selfie), their shared session, and the TrainingService
  * rules behind them. Open recruits a fighter, sets the director's statics and hooks the scene load
  * so that a placeholder drill view can be put in the director's view map. Private state is then
- * read through Field, which walks the class chain. A session goes from Initialising through
+ * read through Field, which walks the class chain, or through a StateReader, which walks it only
+ * once for a state that is polled every frame. A session goes from Initialising through
  * Training to Trained, and then on to Rewards and the character hub. NoErrors steps one more frame
  * so that pending statics are taken, and it allows only the errors that the blank fighter prefab
  * is known to cause.
@@ -26,15 +27,21 @@
 	{
 		private static T Field<T>(object owner, string name, Type type = null)
 		{
+			// The type argument sets the class the search starts at, for when subclass and base
+			// class both declare a field with the same name.
+			return (T)FindField(type ?? owner.GetType(), name).GetValue(owner);
+		}
+
+		private static FieldInfo FindField(Type type, string name)
+		{
 			// GetField with DeclaredOnly looks at one class, so the loop walks up the base types
-			// to reach private fields declared on a base class. The type argument lets the search
-			// start lower, where subclass and base class both declare a field with the same name.
-			for (Type t = type ?? owner.GetType(); t != null; t = t.BaseType)
+			// to reach private fields declared on a base class.
+			for (Type t = type; t != null; t = t.BaseType)
 			{
 				FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
 				if (field != null)
 				{
-					return (T)field.GetValue(owner);
+					return field;
 				}
 			}
 			// If no class in the chain declares the field, the helper throws MissingFieldException
@@ -119,9 +126,49 @@
 		/// </summary>
 		private static string State(TrainingController controller, Type type = null)
 		{
+			return StateReader(controller, type)();
+		}
+
+		/// <summary>
+		/// State for waits that ask every frame: the fields are searched for once, and each call
+		/// reads the live machine.
+		/// </summary>
+		private static Func<string> StateReader(TrainingController controller, Type type = null)
+		{
 			// The drill controllers keep an m_fsm of their own, so passing a drill type reads that
 			// machine, while the default reads the session's. A null state gives null here.
-			return Field<object>(Field<object>(controller, "m_fsm", type ?? typeof(TrainingController)), "m_currentState")?.ToString();
+			FieldInfo machineField = FindField(type ?? typeof(TrainingController), "m_fsm");
+			FieldInfo stateField = null;
+			return () =>
+			{
+				object machine = machineField.GetValue(controller);
+				// This search waits for the first call, because a reader may be made before the
+				// drill has its machine.
+				stateField ??= FindField(machine.GetType(), "m_currentState");
+				return stateField.GetValue(machine)?.ToString();
+			};
+		}
+
+		[Fact]
+		public void AStateReaderMadeBeforeTheSessionStartsFollowsItToTheEnd()
+		{
+			using var game = new GameHarness();
+			var controller = Open(game, "Train01", TrainingIdentifiers.k_easy, out TrainWalkView _);
+			// The same reader is used throughout, so each new state has to come from the live
+			// machine.
+			Func<string> session = StateReader(controller);
+
+			Assert.Equal("Initialising", session());
+			game.StepFrames(2);
+			Assert.Equal("Training", session());
+			game.StepSeconds(20.5f);
+			Assert.Equal("Trained", session());
+			// A fresh search agrees with the reader made at the start.
+			Assert.Equal(State(controller), session());
+
+			// A name that no class declares fails loudly instead of reading as a default.
+			Assert.Throws<MissingFieldException>(() => Field<object>(controller, "m_noSuchField"));
+			NoErrors(game);
 		}
 
 		[Fact]
@@ -206,7 +253,9 @@
 			// Tapping every frame from here keeps the marker at 1, in the zone only while the zone
 			// reaches it: the performance is the time in the zone over the 20 s.
 			float safe = Field<float>(controller, "m_playerSafeTime");
-			while (State(controller) == "Training")
+			// The loop asks for the state every frame, so its fields are searched for only once.
+			Func<string> session = StateReader(controller);
+			while (session() == "Training")
 			{
 				view.OnWalkPressed();
 				game.StepFrames(1);
@@ -245,7 +294,8 @@
 			// Single requires exactly one button to be lit at a time.
 			Func<PoseButtonView> lit = () => buttons.Single(b => Field<StateComponent>(b, "m_stateComponent").transform.Find("highlight").gameObject.activeSelf);
 			Func<float> bar = () => Field<float>(controller, "m_playerPosition");
-			Func<string> state = () => State(controller, typeof(TrainPoseController));
+			// The waits below poll this every frame.
+			Func<string> state = StateReader(controller, typeof(TrainPoseController));
 			game.StepFrames(2);
 			Assert.Equal("Inputting", state());
 
@@ -295,33 +345,40 @@
 		{
 			using var game = new GameHarness();
 			var controller = Open(game, "Train03", TrainingIdentifiers.k_easy, out TrainSelfieView view);
-			Func<string, Vector2> zone = name => new Vector2(Child(view, name).GetComponent<RectTransform>().anchorMin.x, Child(view, name).GetComponent<RectTransform>().anchorMax.x);
-			Func<float> marker = () => Child(view, "playerIndicator").GetComponent<RectTransform>().anchorMin.x;
+			game.StepFrames(2);
+			// Every snap asks for these each frame, so the objects are found once. Their anchors are
+			// read live, as the marker moves and the zones may.
+			RectTransform indicator = Child(view, "playerIndicator").GetComponent<RectTransform>();
+			RectTransform perfectZone = Child(view, "perfectZone").GetComponent<RectTransform>();
+			RectTransform middleZone = Child(view, "middleZone").GetComponent<RectTransform>();
+			Func<RectTransform, Vector2> range = rect => new Vector2(rect.anchorMin.x, rect.anchorMax.x);
+			Func<float> marker = () => indicator.anchorMin.x;
+			Func<string> drillState = StateReader(controller, typeof(TrainSelfieController));
 			Action<Func<float, bool>> snap = when =>
 			{
 				game.StepUntil(() => when(marker()));
 				// The indicator marks the one point that is scored.
-				Assert.Equal(marker(), Child(view, "playerIndicator").GetComponent<RectTransform>().anchorMax.x);
+				Assert.Equal(marker(), indicator.anchorMax.x);
 				view.OnSelfiePressed();
 				// Waiting out Snapping makes sure the next snap starts from a moving marker.
-				game.StepUntil(() => State(controller, typeof(TrainSelfieController)) != "Snapping");
+				game.StepUntil(() => drillState() != "Snapping");
 			};
-			game.StepFrames(2);
 
 			// One in the perfect zone (10), one in the middle zone only (5), eight misses.
-			snap(p => zone("perfectZone").Contains(p));
+			snap(p => range(perfectZone).Contains(p));
 			Assert.Equal(10, Field<int>(controller, "m_points"));
-			snap(p => zone("middleZone").Contains(p) && !zone("perfectZone").Contains(p));
+			snap(p => range(middleZone).Contains(p) && !range(perfectZone).Contains(p));
 			Assert.Equal(15, Field<int>(controller, "m_points"));
 			for (int i = 0; i < 8; ++i)
 			{
-				snap(p => !zone("middleZone").Contains(p));
+				snap(p => !range(middleZone).Contains(p));
 			}
 			Assert.Equal("10 / 10", Child(view, "attemptsText").GetComponent<TextMeshProUGUI>().text);
 			// Ten snaps use up all attempts, which ends the drill.
 			Assert.Equal("Finished", State(controller, typeof(TrainSelfieController)));
 
-			game.StepUntil(() => State(controller) == "Trained");
+			Func<string> session = StateReader(controller);
+			game.StepUntil(() => session() == "Trained");
 			Assert.Equal("15", Child(view, "likesText").GetComponent<TextMeshProUGUI>().text);
 			Assert.Equal("C", Child(view, "rankingText").GetComponent<TextMeshProUGUI>().text);
 			// The 200 starting credits plus 8 for a C give 208.
